The paired Master's manifest is all-or-nothing today. If a single row has a numeric field that isn't a usable number, the whole content list fails to load. The same happens if a row is null or the body is the JSON null. Meanwhile, rows with a missing PackageId or FileId are accepted even though they can never be keyed or streamed. Out-of-range DurationSeconds or DisplayOrder values are silently wrapped into garbage. The provider should keep every usable row and drop only the broken or duplicated ones, recording why in the diagnostics log. A null manifest should fail with a clear error rather than a null reference.

The manifest path works like this. FetchManifestFrom deserializes the body into a list of dictionaries, writes one diagnostics line using raw.Count, and then maps every element through ToContentItem with a LINQ Select and ToList. ToContentItem reads text fields with GetString and numeric fields with GetLong. GetLong calls Convert.ToInt64 on whatever the serializer produced. Nothing sits between one bad row and the whole list. If Convert.ToInt64 throws on any row, the ToList call throws. FetchManifest then logs and rethrows, and GetContentAsync faults with no items at all.

That all-or-nothing behaviour is the core weakness. Take a manifest of three rows where the second has "SizeBytes": "n/a". Today Convert.ToInt64("n/a", InvariantCulture) throws FormatException and the student sees nothing. The same happens if a field holds a nested object, which gives InvalidCastException. It also happens if a number lies beyond the range of long, which gives OverflowException. With the change the first and third rows come back as items. The second is skipped, and the log notes that its SizeBytes is not a usable number.

There are quieter failures too. A JSON null element inside the array reaches ToContentItem as a null dictionary, and the first GetString call throws a NullReferenceException. A body that deserializes to null makes raw null, so the diagnostics line fails on raw.Count with another NullReferenceException. That exception tells whoever reads the log nothing about the Master.

Some rows load but are useless. A row without FileId, or with a FileId that isn't a string, produces an item whose FileId is null. OpenEncryptedStream and TryFetchContentKeyFrom both pass item.FileId to Uri.EscapeDataString, which throws on null. Such an item can be listed but probably never played. A row with DisplayOrder 3000000000 is cast with (int), which wraps it to -1294967296 and sorts it first. DurationSeconds has the same silent wrap. A negative SizeBytes would be handed to SeekableHttpStream as the stream length, which is probably not something that class expects.

I want validation per row, and only the broken rows dropped. ToContentItem becomes TryToContentItem. It returns false with a short problem description when the row is null, when PackageId or FileId is missing, blank or not a string, or when SizeBytes, DurationSeconds or DisplayOrder can't be read as a number that fits. It also rejects negative SizeBytes and negative DurationSeconds. Everything else keeps its current meaning. Other missing or non-string text fields still become null, missing numbers still become 0, and the ValidUntilUtc parse is untouched, so an absent date still yields DateTime.MinValue. HasDevContentKey stays true for every kept row, and I correct its comment to say "kept row".

For the numbers, GetLong turns into TryGetLong. It keeps the same Convert.ToInt64 call, so the accepted inputs are unchanged: int, long, decimal and numeric strings, with 12.5 still rounding to 12. A missing or null value still counts as 0 and reports success, so sparse manifests keep working. Only FormatException, InvalidCastException and OverflowException become a false return. I deliberately catch just those three rather than Exception, so an unexpected failure still surfaces through FetchManifest's existing logging and rethrow. A small TryGetInt on top rejects values outside the int range instead of casting them, which addresses the wrap for DurationSeconds and DisplayOrder.

I also want to drop duplicate PackageId and FileId pairs. TryGetContentKey and the content route both address a file by that pair, and the sidecar merges keys by fileId within a package. A second row with the same pair could never be told apart from the first. I keep the first occurrence and skip later ones, using a HashSet keyed on PackageId, a newline, then FileId, compared ordinally. A newline can't plausibly appear inside either identifier, so the joined key is unambiguous. Ordinal comparison is the conservative choice. Two ids that differ only in case stay distinct, just as they do today.

The ToList over a Select gives way to a plain for loop. The loop needs the row index for the log, the out parameters of TryToContentItem, and the duplicate check, and an anonymous delegate would turn all that into contortions. I pre-size the result list to raw.Count. The method still returns IList<OfflineContentItemDto>, so callers see the same type.

The diagnostics log gets one line per skipped row, giving the index and the reason. The count is capped by a new constant, MaxSkippedRowsLogged, set to 5. Without the cap, a Master that sends thousands of broken rows would flood the log. The existing summary line stays and gains "kept" and "skipped" counts, so the full picture is still there when individual lines are suppressed. It is still written after parsing, and its elapsed time is still measured from before the request was created.

A null top-level result now throws InvalidDataException with a message that includes the body length. This changes the type a caller of GetContentAsync can observe, from NullReferenceException to InvalidDataException, but the task still faults as before. The throw sits inside FetchManifestFrom, so FetchManifest logs and rethrows it exactly as it does other failures. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I considered returning an empty list for a null body instead. But an empty list looks like "the Master has no content", and that would be misleading when the real problem is a malformed response.

There is a second behavioural difference callers can see. A manifest in which every row is unusable now yields an empty list instead of an exception. That contradicts the FetchManifest doc comment, which says only missing pairing data gives an empty result, so I correct it. I also rewrite the FetchManifestFrom summary, which points at ToContentItem, to describe the skip behaviour and the null-body exception.

I also considered validating inside the existing Select by throwing a custom exception and catching it per row. That keeps exceptions as control flow for an expected case and still needs a loop to catch per element. It buys nothing over a Try method with an out problem string. Another option was filtering bad rows further downstream, in TryGetContentKey or OpenEncryptedStream. That would leave unplayable items visible in the list and spread the same checks over several call sites.

Edge cases to keep in mind follow. A padded PackageId such as " P1 " is not blank, so it passes and is kept as is; I don't trim, because the Master presumably expects the identifier back verbatim. A boolean in SizeBytes converts via Convert.ToInt64 to 1 or 0, the same as today. A JSON number with a fraction for DisplayOrder still rounds, then passes the int range check. An empty array gives raw.Count 0, no skips and an empty list, the same as before apart from the wording of the summary line.

A test should pin down the following. Given a fake Master serving three rows where the middle one has a non-numeric SizeBytes, GetContentAsync returns the two good items in order. A row with DisplayOrder 3000000000 is absent from the result instead of appearing with a wrapped negative order. A repeated PackageId and FileId pair appears once. A body of the literal null faults the task with InvalidDataException. A row missing FileId is dropped, while a row missing only Title is kept with a null Title.

@@ -40,6 +40,12 @@
 
         private const int DevKeyTimeoutMs = 30000;
 
+        /// <summary>
+        /// How many skipped manifest rows are described individually in the diagnostics log before
+        /// the rest are only counted, so one badly broken manifest cannot flood the log.
+        /// </summary>
+        private const int MaxSkippedRowsLogged = 5;
+
         private readonly IPairingConfigurationService _pairingConfigurationService;
         private readonly IDevContentKeyStore _devContentKeyStore;
         /// <summary>
@@ -314,7 +320,8 @@
 
         /// <summary>
         /// Unlike the other operations, this one rethrows after logging, so GetContentAsync faults
-        /// instead of returning an empty list. Only missing pairing data gives an empty result.
+        /// instead of returning an empty list. Missing pairing data gives an empty result, and so
+        /// does a manifest in which every row had to be skipped as unusable.
         /// </summary>
         private IList<OfflineContentItemDto> FetchManifest()
         {
@@ -357,7 +364,10 @@
 
         /// <summary>
         /// Expects a JSON array of objects, one per content file, and maps each one through
-        /// ToContentItem.
+        /// TryToContentItem. Rows that can't be turned into a usable item, and rows repeating an
+        /// earlier PackageId/FileId pair, are skipped and described in the diagnostics log instead
+        /// of failing the whole manifest. A body that deserializes to nothing, such as the JSON
+        /// literal null, throws InvalidDataException, which FetchManifest logs and rethrows.
         /// </summary>
         private static IList<OfflineContentItemDto> FetchManifestFrom(PairingConfigurationDto config, string token)
         {
@@ -376,50 +386,123 @@
                 // the serializer's default length limit.
                 JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
                 List<Dictionary<string, object>> raw = serializer.Deserialize<List<Dictionary<string, object>>>(json);
+                if (raw == null)
+                {
+                    throw new InvalidDataException("The Master returned an empty manifest (" + json.Length + " json chars).");
+                }
+
+                List<OfflineContentItemDto> items = new List<OfflineContentItemDto>(raw.Count);
+                // Keys are "<PackageId>\n<FileId>". Keys and streams are looked up by that pair, so
+                // a later row repeating it could never be told apart from the first one.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                int skipped = 0;
+                for (int i = 0; i < raw.Count; i++)
+                {
+                    OfflineContentItemDto item;
+                    string problem;
+                    if (TryToContentItem(raw[i], out item, out problem))
+                    {
+                        if (seen.Add(item.PackageId + "\n" + item.FileId))
+                        {
+                            items.Add(item);
+                            continue;
+                        }
+                        problem = "repeats PackageId '" + item.PackageId + "' / FileId '" + item.FileId + "' from an earlier row";
+                    }
+
+                    skipped++;
+                    if (skipped <= MaxSkippedRowsLogged)
+                    {
+                        Pairing.PairingDiagnosticsLog.Log("FetchManifest skipped row " + i + ": " + problem + ".");
+                    }
+                }
 
                 // Elapsed time is measured from before the request was created, so it covers
                 // connecting, downloading and parsing.
-                Pairing.PairingDiagnosticsLog.Log("FetchManifest parsed " + raw.Count + " row(s), " + json.Length + " json chars, in " + (long)(DateTime.UtcNow - start).TotalMilliseconds + " ms.");
-
-                return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(raw, delegate(Dictionary<string, object> d)
-                {
-                    return ToContentItem(d);
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Missing or non-string text fields become null, and missing numbers become 0.
-        /// </summary>
-        private static OfflineContentItemDto ToContentItem(Dictionary<string, object> raw)
-        {
+                Pairing.PairingDiagnosticsLog.Log("FetchManifest parsed " + raw.Count + " row(s), kept " + items.Count + ", skipped " + skipped + ", " + json.Length + " json chars, in " + (long)(DateTime.UtcNow - start).TotalMilliseconds + " ms.");
+
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Turns one manifest row into an item, or returns false with a short description of what
+        /// makes the row unusable. A row is rejected when it is null, when PackageId or FileId is
+        /// missing, blank or not a string (both are needed to fetch the key and stream the
+        /// content), when SizeBytes, DurationSeconds or DisplayOrder isn't a number that fits its
+        /// field, or when SizeBytes or DurationSeconds is negative. Other missing or non-string
+        /// text fields still become null, and missing numbers still become 0.
+        /// </summary>
+        private static bool TryToContentItem(Dictionary<string, object> raw, out OfflineContentItemDto item, out string problem)
+        {
+            item = null;
+            if (raw == null)
+            {
+                problem = "row is null";
+                return false;
+            }
+
+            string packageId = GetString(raw, "PackageId");
+            string fileId = GetString(raw, "FileId");
+            if (string.IsNullOrWhiteSpace(packageId))
+            {
+                problem = "PackageId is missing or blank";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(fileId))
+            {
+                problem = "FileId is missing or blank";
+                return false;
+            }
+
+            long sizeBytes;
+            int durationSeconds;
+            int displayOrder;
+            if (!TryGetLong(raw, "SizeBytes", out sizeBytes) || sizeBytes < 0)
+            {
+                problem = "SizeBytes of file '" + fileId + "' is not a usable non-negative number";
+                return false;
+            }
+            if (!TryGetInt(raw, "DurationSeconds", out durationSeconds) || durationSeconds < 0)
+            {
+                problem = "DurationSeconds of file '" + fileId + "' is not a usable non-negative number";
+                return false;
+            }
+            if (!TryGetInt(raw, "DisplayOrder", out displayOrder))
+            {
+                problem = "DisplayOrder of file '" + fileId + "' is not a usable number";
+                return false;
+            }
+
             DateTime validUntilUtc;
             // An absent or unparseable date leaves DateTime.MinValue, because TryParse sets its
             // out value to default on failure. RoundtripKind keeps a trailing "Z" as a UTC kind.
             DateTime.TryParse(GetString(raw, "ValidUntilUtc"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out validUntilUtc);
             // Paired items have no local path because their content is streamed from the Master.
-            // HasDevContentKey is set to true for every row without checking.
-            return new OfflineContentItemDto
-            {
-                PackageId = GetString(raw, "PackageId"),
+            // HasDevContentKey is set to true for every kept row without checking.
+            item = new OfflineContentItemDto
+            {
+                PackageId = packageId,
                 PackageTitle = GetString(raw, "PackageTitle"),
                 Board = GetString(raw, "Board"),
                 Medium = GetString(raw, "Medium"),
                 Standard = GetString(raw, "Standard"),
                 Subject = GetString(raw, "Subject"),
                 Chapter = GetString(raw, "Chapter"),
-                FileId = GetString(raw, "FileId"),
+                FileId = fileId,
                 Title = GetString(raw, "Title"),
-                SizeBytes = GetLong(raw, "SizeBytes"),
+                SizeBytes = sizeBytes,
                 Sha256 = GetString(raw, "Sha256"),
-                DurationSeconds = (int)GetLong(raw, "DurationSeconds"),
+                DurationSeconds = durationSeconds,
                 Status = GetString(raw, "Status"),
-                DisplayOrder = (int)GetLong(raw, "DisplayOrder"),
+                DisplayOrder = displayOrder,
                 ValidUntilUtc = validUntilUtc,
                 LocalEncryptedFilePath = null,
                 StorageFolderPath = null,
                 HasDevContentKey = true
             };
+            problem = null;
+            return true;
         }
 
         private static string GetString(Dictionary<string, object> raw, string key)
@@ -431,12 +514,39 @@
         /// <summary>
         /// Convert.ToInt64 accepts the int, long or decimal values JavaScriptSerializer produces
         /// for numbers, and numeric strings. A decimal such as 12.5 rounds to even, giving 12.
-        /// </summary>
-        private static long GetLong(Dictionary<string, object> raw, string key)
-        {
+        /// A missing or null value gives 0 and counts as success. Values Convert.ToInt64 can't
+        /// handle, such as a non-numeric string, a nested object or array, or a number beyond the
+        /// range of long, return false instead of throwing.
+        /// </summary>
+        private static bool TryGetLong(Dictionary<string, object> raw, string key, out long result)
+        {
+            result = 0L;
             object value;
-            if (!raw.TryGetValue(key, out value) || value == null) return 0L;
-            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (!raw.TryGetValue(key, out value) || value == null) return true;
+            try
+            {
+                result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Same as TryGetLong, but also returns false when the value doesn't fit in an int, so a
+        /// large number is rejected instead of being silently wrapped by a cast.
+        /// </summary>
+        private static bool TryGetInt(Dictionary<string, object> raw, string key, out int result)
+        {
+            long wide;
+            if (!TryGetLong(raw, key, out wide) || wide < int.MinValue || wide > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+            result = (int)wide;
+            return true;
         }
 
         /// <summary>
